Cancelling the boundary-condition panel does not reliably throw away what was placed while it was open. After a confirmed session, BCMesh, the solver's lists and the default lists are the same list objects. The next session's placements therefore land in the solver directly, and Cancel only puts the defaults back. The mesh also keeps the cancelled supports and loads. An unconfirmed load entry and an armed placement mode can outlive the panel too. Confirm should commit a clean snapshot, and Cancel should leave the solver and the mesh exactly as they were at opening.

The panel works as a small editing session. OpenPanel takes snapshots of BESOManager's default support and load lists and of SolidDomain using GetRange. CheckPanel commits BCMesh's lists, and CancelPanel puts the snapshots back. The weak part is the commit. CheckPanel assigns bcMesh.fix_ID to both besoManager.ibeso.FixedID and besoManager.defaultFixedID, and it does the same for the roller, force ID and force vector lists. Its own comment says these are reference assignments, so all three holders share one list object from then on.

That sharing breaks the next session. Take a concrete run. A user places a fixed support on node 4 and checks the panel, so BCMesh, ibeso and the defaults all point at one list holding [4]. They reopen the panel, and OpenPanel records a copy [4]. They place a fixed support on node 9, which makes the shared list [4, 9], and then press Cancel. CancelPanel sets defaultFixedID back to the recorded [4], but ibeso.FixedID still points at the shared [4, 9]. The comment in CancelPanel openly says ibeso is left as it is. BCMesh also still holds [4, 9]. The cancelled node 9 therefore stays in the solver and stays on the mesh, and the next CheckPanel would commit it without the user asking. Whether a later BESOManager.Reset reloads ibeso from the defaults is probably true, but the panel should not depend on that to undo a cancel.

Two smaller gaps have the same cause: closing the panel does not end the session cleanly. The load sub-panel pauses BCMesh until SetLoadCheck parses both numbers or SetLoadCancel runs. If the user presses Check or Cancel on the main panel while a load vector is still being entered, SetLoadPanel stays active and bcMesh.pause stays true. CheckSetting already handles exactly this case, but nothing on the close path calls it. The placement flags setFix, setRollerX, setRollerY and setLoad also stay armed after the panel closes. Whatever mode was last picked is still live for the next time BCMesh reacts to a click.

The fix I want is to make the commit produce independent lists. CheckPanel will hand ibeso one fresh copy of each BCMesh list and the defaults another fresh copy. Placements made later on BCMesh then reach neither the solver nor the defaults until the user checks again, and the defaults snapshot in OpenPanel actually describes what the solver holds. With the example above, after the first check ibeso holds its own [4], the defaults hold their own [4], and BCMesh holds [4]. Placing node 9 changes only BCMesh, to [4, 9].

Cancel also has to undo the mesh side. OpenPanel will take a second set of snapshots of BCMesh's own five lists, and CancelPanel will write them back into BCMesh's lists in place with Clear and AddRange. In the example, BCMesh returns to [4], so reopening the panel shows what was last confirmed. I restore in place and do not assign new lists to the BCMesh fields. I only know those members as readable lists, and keeping BCMesh's own list objects avoids assuming they can be assigned. In-place restore has another benefit. If some holder still shares a list with BCMesh, for example ibeso right after an older session or through some wiring in BESOManager that probably exists, that holder gets the restore too. That matters for the cancel comment, which will now say that ibeso needs no restore of its own.

I snapshot BCMesh separately and do not reuse the default snapshots for it. BCMesh is not guaranteed to hold the same lists as the defaults when the panel opens. Before any check has happened it may well start empty while the defaults hold preset supports. Pushing the defaults into BCMesh on cancel would then change the mesh to something it never showed. Cancel should return each side to what that side held at opening.

Another approach would be to keep the reference sharing and have CancelPanel also copy the recorded lists into ibeso. That only treats the symptom. BCMesh and the defaults would stay aliased, so a ClearSetting followed by Cancel would depend on ClearEverything's internals, and every future holder would need its own undo. Breaking the aliasing once at the commit point is simpler and makes the existing OpenPanel snapshot enough for the defaults.

The order inside each close path matters. Both CheckPanel and CancelPanel call CheckSetting first. An unconfirmed load then goes through SetLoadCancel, which hides SetLoadPanel, calls bcMesh.SetLoadCancel and clears bcMesh.pause, before anything is copied or restored. In CheckPanel this keeps a half-entered load out of the committed lists. In CancelPanel it means the in-place restore runs after BCMesh has dropped its pending entry, so that drop cannot disturb the restored lists afterwards.

To keep the close paths from drifting apart, the shared tail moves into one private routine. That tail sets active_Btns true, plays both InfoMoveOut clips, releases lockSolutions and hides both panels. The routine also disarms all four placement flags. The four public mode setters become one-line calls into a single helper that sets all four flags at once. Their public names stay, which matters because scenes and tests invoke SetFixSupports, SetRollerXSupports, SetRollerYSupports and SetLoads by name. CheckPanel keeps its order: SolidDomain deduplication, then the copies, then Reset and ResetScoreWeights, then the close. CancelPanel still restores the status before closing. The SolidDomain deduplication and the way ibeso and the defaults get their values otherwise stay as they are.

The copying goes through a small generic helper that wraps GetRange(0, Count). It is used for the existing recorded snapshots, the new BCMesh snapshots and the commit copies, so the intent reads the same everywhere. The comment explaining that ints and Vector2 values are copied moves with it. Because Vector2 is a value type, a shallow list copy really does give independent force vectors.

Some edge cases need care. ClearSetting inside a session may replace BCMesh's lists or clear them in place. Either way, CancelPanel reads bcMesh.fix_ID and the others at cancel time and refills whatever list BCMesh holds then. If BCMesh and the defaults were still aliased from before, CancelPanel first assigns the recorded copies to the defaults, so the in-place restore of BCMesh cannot empty the defaults. Opening and cancelling with no changes restores identical contents, so nothing observable changes. One thing still has to be checked: BCMesh probably draws its markers from these lists, and if it keeps separate marker objects, an in-place restore may need a redraw on its side.

A test should pin down the example run. Check with a fixed support on node 4, reopen, add node 9, cancel, then confirm that the solver's FixedID, the default list and BCMesh's list each hold only [4]. A second case opens the panel, calls SetLoads, starts a load entry, and presses Check or Cancel without confirming the vector. Afterwards SetLoadPanel should be inactive, bcMesh.pause should be false, no new force ID should be committed, and all four placement flags should be false. A third case checks twice in a row and confirms that ibeso and the defaults hold equal contents but are not the same list objects as BCMesh's.

@@ -1,10 +1,12 @@
 /*
  * Runs the boundary-condition panel, where supports and loads are placed on the mesh through
  * BCMesh. OpenPanel disables the main buttons, sets the Options status, shows both panels, and
- * copies BESOManager's default support and load lists and SolidDomain for CancelPanel to restore.
- * The Set*Supports and SetLoads methods pick one placement mode on BCMesh at a time, and the load
- * sub-panel reads a force vector from two input fields. CheckPanel hands BCMesh's lists to both
- * ibeso and the defaults, then resets BESOManager and its score weights.
+ * copies BESOManager's default support and load lists and SolidDomain, as well as BCMesh's own
+ * lists, for CancelPanel to restore. The Set*Supports and SetLoads methods pick one placement mode
+ * on BCMesh at a time, and the load sub-panel reads a force vector from two input fields.
+ * CheckPanel hands separate copies of BCMesh's lists to ibeso and the defaults, then resets
+ * BESOManager and its score weights. Closing either way drops a pending load entry and disarms
+ * every placement mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
     private List<int> recorded_ForceID = new List<int>(); 
     private List<Vector2> recorded_ForceVec = new List<Vector2>();
     private List<int> recorded_SolidDomain = new List<int>();
+    //what BCMesh itself held at opening, put back in place by CancelPanel
+    private List<int> opened_FixID = new List<int>();
+    private List<int> opened_RollerXID = new List<int>();
+    private List<int> opened_RollerYID = new List<int>();
+    private List<int> opened_ForceID = new List<int>();
+    private List<Vector2> opened_ForceVec = new List<Vector2>();
     /// <summary>
     /// Status before opening. Only CancelPanel puts it back.
     /// </summary>
@@ -69,89 +77,84 @@
         anim.Play("InfoMoveIn");
         anim2.Play("InfoMoveIn");
 
-        // GetRange(0, Count) makes a new list holding every element. Ints and Vector2 values are
-        // copied, so in-place edits to the default lists leave the snapshot unchanged.
-        recorded_FixedID = besoManager.defaultFixedID.GetRange(0, besoManager.defaultFixedID.Count);
-
-        recorded_RollerXID = besoManager.defaultRollerXID.GetRange(0, besoManager.defaultRollerXID.Count);
-
-        recorded_RollerYID = besoManager.defaultRollerYID.GetRange(0, besoManager.defaultRollerYID.Count); 
-
-        recorded_ForceID = besoManager.defaultForceID.GetRange(0, besoManager.defaultForceID.Count);
-
-        recorded_ForceVec = besoManager.defaultForceVec.GetRange(0, besoManager.defaultForceVec.Count);
-
-        recorded_SolidDomain = besoManager.SolidDomain.GetRange(0, besoManager.SolidDomain.Count);
+        // CopyOf makes a new list holding every element. Ints and Vector2 values are copied, so
+        // in-place edits to the default lists or to BCMesh's lists leave the snapshots unchanged.
+        recorded_FixedID = CopyOf(besoManager.defaultFixedID);
+        recorded_RollerXID = CopyOf(besoManager.defaultRollerXID);
+        recorded_RollerYID = CopyOf(besoManager.defaultRollerYID);
+        recorded_ForceID = CopyOf(besoManager.defaultForceID);
+        recorded_ForceVec = CopyOf(besoManager.defaultForceVec);
+        recorded_SolidDomain = CopyOf(besoManager.SolidDomain);
+
+        opened_FixID = CopyOf(bcMesh.fix_ID);
+        opened_RollerXID = CopyOf(bcMesh.rollerX_ID);
+        opened_RollerYID = CopyOf(bcMesh.rollerY_ID);
+        opened_ForceID = CopyOf(bcMesh.force_ID);
+        opened_ForceVec = CopyOf(bcMesh.force_Vec);
 
 
     }
 
     public void CheckPanel()
     {
+        // A load whose vector was never confirmed is dropped rather than committed.
+        CheckSetting();
+
         // Removes duplicate IDs and keeps the first occurrence in order: [3, 5, 3, 7] becomes [3,
         // 5, 7].
         besoManager.SolidDomain = besoManager.SolidDomain.GroupBy(x => x).Select(y => y.First()).ToList();
 
-        // These are reference assignments. BCMesh, ibeso and the defaults now share the same list
-        // objects, so an in-place change through any of them shows in all three.
-        besoManager.ibeso.FixedID = bcMesh.fix_ID;
-        besoManager.defaultFixedID = bcMesh.fix_ID;
-
-        besoManager.ibeso.RollerXID = bcMesh.rollerX_ID;
-        besoManager.defaultRollerXID = bcMesh.rollerX_ID;
-
-        besoManager.ibeso.RollerYID = bcMesh.rollerY_ID;
-        besoManager.defaultRollerYID = bcMesh.rollerY_ID;
-
-        besoManager.ibeso.ForceID = bcMesh.force_ID;
-        besoManager.defaultForceID = bcMesh.force_ID;
-
-        besoManager.ibeso.ForceVec = bcMesh.force_Vec;
-        besoManager.defaultForceVec = bcMesh.force_Vec;
+        // ibeso and the defaults each get their own copy, so placements made on BCMesh in a later
+        // session reach neither of them until the panel is checked again.
+        besoManager.ibeso.FixedID = CopyOf(bcMesh.fix_ID);
+        besoManager.defaultFixedID = CopyOf(bcMesh.fix_ID);
+
+        besoManager.ibeso.RollerXID = CopyOf(bcMesh.rollerX_ID);
+        besoManager.defaultRollerXID = CopyOf(bcMesh.rollerX_ID);
+
+        besoManager.ibeso.RollerYID = CopyOf(bcMesh.rollerY_ID);
+        besoManager.defaultRollerYID = CopyOf(bcMesh.rollerY_ID);
+
+        besoManager.ibeso.ForceID = CopyOf(bcMesh.force_ID);
+        besoManager.defaultForceID = CopyOf(bcMesh.force_ID);
+
+        besoManager.ibeso.ForceVec = CopyOf(bcMesh.force_Vec);
+        besoManager.defaultForceVec = CopyOf(bcMesh.force_Vec);
 
         // reset beso for everything is reloaded
         besoManager.Reset();
         //initialize the new created elements related score weights
         besoManager.ResetScoreWeights();
 
-
-        gameManager.active_Btns = true;
-
-        anim.Play("InfoMoveOut");
-        anim2.Play("InfoMoveOut");
-        gameManager.lockSolutions = false;
-
-        SetConditionsPanel.SetActive(false);
-        Settings.SetActive(false);
-      
+        ClosePanel();
     }
 
     public void CancelPanel()
     {
-        // Only the defaults, SolidDomain and the status are restored here. The ibeso lists are left
-        // as they are.
+        // A pending load entry is dropped first. Then the defaults get their snapshots back, and
+        // BCMesh's own lists are refilled in place with what they held when the panel opened.
+        CheckSetting();
+
         besoManager.defaultFixedID = recorded_FixedID;
-
         besoManager.defaultRollerXID = recorded_RollerXID;
-
         besoManager.defaultRollerYID = recorded_RollerYID;
-
         besoManager.defaultForceID = recorded_ForceID;
-
         besoManager.defaultForceVec = recorded_ForceVec;
 
+        RestoreInto(bcMesh.fix_ID, opened_FixID);
+        RestoreInto(bcMesh.rollerX_ID, opened_RollerXID);
+        RestoreInto(bcMesh.rollerY_ID, opened_RollerYID);
+        RestoreInto(bcMesh.force_ID, opened_ForceID);
+        RestoreInto(bcMesh.force_Vec, opened_ForceVec);
+
+        // The ibeso lists need no restore of their own: CheckPanel hands them copies that
+        // placements on BCMesh do not reach, and if they still share BCMesh's lists, the in-place
+        // restore above covers them too.
         besoManager.SolidDomain = recorded_SolidDomain;
 
         besoManager.status = recorded_status;
 
-        gameManager.active_Btns = true;
-
-        anim.Play("InfoMoveOut");
-        anim2.Play("InfoMoveOut");
-        gameManager.lockSolutions = false;
-
-        SetConditionsPanel.SetActive(false);
-        Settings.SetActive(false);
+        ClosePanel();
     }
 
 
@@ -161,10 +164,7 @@
     /// </summary>
     public void SetLoads()
     {
-        bcMesh.setFix = false;
-        bcMesh.setRollerX = false;
-        bcMesh.setRollerY = false;
-        bcMesh.setLoad = true;
+        SetPlacementMode(false, false, false, true);
     }
 
     /// <summary>
@@ -219,26 +219,17 @@
 
     public void SetFixSupports()
     {
-        bcMesh.setFix = true;
-        bcMesh.setRollerX = false;
-        bcMesh.setRollerY = false;
-        bcMesh.setLoad = false;
+        SetPlacementMode(true, false, false, false);
     }
 
     public void SetRollerXSupports()
     {
-        bcMesh.setFix = false;
-        bcMesh.setRollerX = true;
-        bcMesh.setRollerY = false;
-        bcMesh.setLoad = false;
+        SetPlacementMode(false, true, false, false);
     }
 
     public void SetRollerYSupports()
     {
-        bcMesh.setFix = false;
-        bcMesh.setRollerX = false;
-        bcMesh.setRollerY = true;
-        bcMesh.setLoad = false;
+        SetPlacementMode(false, false, true, false);
     }
    
     public void ClearSetting()
@@ -263,4 +254,43 @@
         gameManager.InfoBtn.GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// Shared end of CheckPanel and CancelPanel. No placement mode stays armed after closing.
+    /// </summary>
+    private void ClosePanel()
+    {
+        SetPlacementMode(false, false, false, false);
+
+        gameManager.active_Btns = true;
+
+        anim.Play("InfoMoveOut");
+        anim2.Play("InfoMoveOut");
+        gameManager.lockSolutions = false;
+
+        SetConditionsPanel.SetActive(false);
+        Settings.SetActive(false);
+    }
+
+    private void SetPlacementMode(bool fix, bool rollerX, bool rollerY, bool load)
+    {
+        bcMesh.setFix = fix;
+        bcMesh.setRollerX = rollerX;
+        bcMesh.setRollerY = rollerY;
+        bcMesh.setLoad = load;
+    }
+
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        return source.GetRange(0, source.Count);
+    }
+
+    /// <summary>
+    /// Refills target with the snapshot, keeping the target list object itself.
+    /// </summary>
+    private static void RestoreInto<T>(List<T> target, List<T> snapshot)
+    {
+        target.Clear();
+        target.AddRange(snapshot);
+    }
+
 }
